A factory that holds a shared local data vault facade only hands it back when the requested URI matches the facade's own URI character for character. A request that differs by nothing but a trailing slash misses the shared facade and ends up with a separate service for the same vault. Code that creates the factory should be able to choose, at construction, that one trailing slash on the path does not matter, for both ways of requesting a facade. Existing callers who do not ask for this must keep today's exact matching.

Both overloads of CreateDataVaultServiceFacadeInstance open with the same test. If m_LocalDataVaultServiceInstance is set, they take ToString() of the requested URI and of the facade's DataVaultUri and compare the two with StringComparison.Ordinal. Only a result of zero returns the shared facade. The comment in the first overload says so outright: any textual difference, a trailing slash included, leads to a new facade.

Take a local facade whose DataVaultUri is vault://lab/main. A request for vault://lab/main compares as zero and gets the shared instance. A request for vault://lab/main/ carries one extra character, so the comparison is not zero and the method moves on towards building a new facade. For someone who passed a local facade in precisely to have it used, that is an awkward miss, because nothing tells them the shortcut was skipped.

I don't want to loosen the comparison for everyone. At least one executor in the program builds this factory around a local facade with the one-argument constructor, and a test does the same before handing the factory to a database access object. Some code may depend on getting a separate facade for a differently written URI, and I can't rule that out from here. So this has to be a choice made when the factory is constructed, with today's matching as the default.

The natural place for the choice is a second constructor parameter. The one-argument constructor then delegates with false, and the parameterless one keeps going through it with null. Putting a flag on the Create methods instead would mean touching IDataVaultServiceFacadeFactory, and every holder of the interface would have to know about a matching rule that really belongs to whoever supplied the local facade. A separate two-argument constructor is also safer than an optional parameter on the existing one, since already compiled callers keep finding the signature they were built against.

As the comparison stands twice, I move it into one private method, IsLocalDataVaultUri, and let both overloads ask it. Otherwise the new rule would have to be written in two places and could drift apart. The method returns false when there is no local facade, tries the exact ordinal comparison first, and only if that fails and the option is on compares the two texts again without their trailing slash. With the option off the outcome is the same as today for every input.

How much to forgive needs care. TrimEnd('/') would be shorter, but it would swallow any number of slashes and would also eat a slash that ends a query value. I strip exactly one slash, and only when the text contains neither a question mark nor a hash, so that the slash is known to end the path. With the option on, vault://lab/main/ and vault://lab/main both reduce to vault://lab/main and match, whichever of the two the facade carries. vault://lab/main// reduces to vault://lab/main/ and still does not match vault://lab/main. A URI ending in ?filter=a/ is left alone. The comparison stays ordinal, so a path that differs in letter case is still a different vault as far as this factory is concerned.

One order of events deserves to be preserved. Today a null dataVaultUri reaches dataVaultUri.ToString() when a local facade is present, and it only reaches the explicit null check when there is none. The shared method keeps that: it looks at the local facade first and calls ToString() on the requested URI afterwards. Tidying that up would change which exception callers get, and it has nothing to do with slashes, so I leave it.

There are two consequences for a caller who turns the option on. The facade that comes back is the shared one, so its DataVaultUri is the facade's own spelling and not necessarily the one requested. And in the overload that takes an IDataSource, a match on the slash variant returns before the data source is looked at, just as an exact match does already. Both follow from sharing the instance, but I mention the first in the constructor's documentation because it is the less obvious one.

The comments have to follow. The summary at the top of the file promises equality of the URI text, which is no longer the whole story, and the remark about textual differences moves to the shared method, where it is still true of the default. The description of the local facade field points to that method as well.

Tests should pin the default first: with the one-argument constructor, the exact URI returns the same instance and the slash variant does not. With the option on, both overloads should return the same instance for the slash variant, in both directions. A double slash, a query ending in a slash and a different letter case in the path should each stay unmatched. A stub facade with a fixed DataVaultUri is probably enough for the matching cases, since those return before any service is built.

@@ -1,6 +1,7 @@
 /*
  * Creates data vault service facades for a data vault URI. Both overloads first return the shared
- * local facade when its URI text equals the requested one; otherwise they build a new
+ * local facade when its URI text equals the requested one, or differs from it only by a trailing
+ * slash if the factory was created to ignore that; otherwise they build a new
  * DataVaultService and wrap it in a DataVaultServiceFacade. The one-argument overload resolves
  * connection settings from the URI, logs any failure while building the service and returns null.
  * The two-argument overload takes its settings and name from the given data source, and its
@@ -27,9 +28,20 @@
     /// Passing null turns off the local shortcut, so each call then builds a new facade or fails.
     /// </summary>
     public DataVaultServiceFacadeFactory(IDataVaultServiceFacade localDataVaultServiceFacadeInstance)
+      : this(localDataVaultServiceFacadeInstance, false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreTrailingSlash is true, the local facade is also returned for a URI that differs
+    /// from its own only by one slash at the end of the path. The returned facade then still
+    /// reports its own DataVaultUri, not the requested spelling.
+    /// </summary>
+    public DataVaultServiceFacadeFactory(IDataVaultServiceFacade localDataVaultServiceFacadeInstance, bool ignoreTrailingSlash)
     {
       m_DataVaultUriConnectionResolver = new DataVaultUriConnectionResolver();
       m_LocalDataVaultServiceInstance = localDataVaultServiceFacadeInstance;
+      m_IgnoreTrailingSlash = ignoreTrailingSlash;
     }
 
     #endregion
@@ -44,14 +56,9 @@
 
     public IDataVaultServiceFacade CreateDataVaultServiceFacadeInstance(Uri dataVaultUri)
     {
-      if (m_LocalDataVaultServiceInstance != null)
+      if (IsLocalDataVaultUri(dataVaultUri))
       {
-        // This is an ordinal comparison of the full URI strings, so any textual difference, such
-        // as in the path or a trailing slash, produces a new facade instead of the shared one.
-        if (string.Compare(dataVaultUri.ToString(), m_LocalDataVaultServiceInstance.DataVaultUri.ToString(), StringComparison.Ordinal) == 0)
-        {
-          return m_LocalDataVaultServiceInstance;
-        }
+        return m_LocalDataVaultServiceInstance;
       }
 
       if (dataVaultUri == null)
@@ -103,12 +110,9 @@
 
     public IDataVaultServiceFacade CreateDataVaultServiceFacadeInstance(Uri dataVaultUri, IDataSource dataSource)
     {
-      if (m_LocalDataVaultServiceInstance != null)
+      if (IsLocalDataVaultUri(dataVaultUri))
       {
-        if (string.Compare(dataVaultUri.ToString(), m_LocalDataVaultServiceInstance.DataVaultUri.ToString(), StringComparison.Ordinal) == 0)
-        {
-          return m_LocalDataVaultServiceInstance;
-        }
+        return m_LocalDataVaultServiceInstance;
       }
 
       if (dataVaultUri == null)
@@ -133,8 +137,46 @@
 
     #endregion
 
+    #region Private Methods
+
+    private bool IsLocalDataVaultUri(Uri dataVaultUri)
+    {
+      if (m_LocalDataVaultServiceInstance == null)
+      {
+        return false;
+      }
+
+      // This is an ordinal comparison of the full URI strings, so by default any textual
+      // difference, such as in the path or a trailing slash, means the URI is not the local one.
+      var requestedUriText = dataVaultUri.ToString();
+      var localUriText = m_LocalDataVaultServiceInstance.DataVaultUri.ToString();
+      if (string.Compare(requestedUriText, localUriText, StringComparison.Ordinal) == 0)
+      {
+        return true;
+      }
+
+      return m_IgnoreTrailingSlash
+        && string.Compare(RemoveTrailingPathSlash(requestedUriText), RemoveTrailingPathSlash(localUriText), StringComparison.Ordinal) == 0;
+    }
+
+    private static string RemoveTrailingPathSlash(string uriText)
+    {
+      // With a query or fragment present, a slash at the end does not belong to the path.
+      if (uriText.IndexOfAny(new[] { '?', '#' }) >= 0 || !uriText.EndsWith("/", StringComparison.Ordinal))
+      {
+        return uriText;
+      }
+
+      return uriText.Substring(0, uriText.Length - 1);
+    }
+
+    #endregion
+
+    private readonly bool m_IgnoreTrailingSlash;
+
     /// <summary>
-    /// An optional shared facade that is handed back for its own URI; it may be null.
+    /// An optional shared facade that is handed back when IsLocalDataVaultUri accepts the
+    /// requested URI; it may be null.
     /// </summary>
     private readonly IDataVaultServiceFacade m_LocalDataVaultServiceInstance;
     private readonly DataVaultUriConnectionResolver m_DataVaultUriConnectionResolver;
